When one bulk update both removes and adds the same thing on a person, the addition is lost. Opening a shipment type that was just closed leaves its reservation flagged for deletion. A consent written after a clear or remove, also through the no-mailing flag, lands on a row still due to be deleted.

The later instruction should win: the consent or reservation must survive, and a returning consent must not carry its old comment. Where several rows share a purpose or shipment type, instructions should act on one not already flagged, including repeated remove and close.

The adapters for consents and shipment reservations never take a row out of its collection; they set IsMarkedForDelete and leave the row where it is. That only works if every later scan of the same collection knows what the flag means. Today none of the scans that look up a row by id consult it, so a row that is on its way out is treated exactly like one that is staying.

This matters because instructions are meant to be combined. The batch plugin hands BackgroundJob an array of active fields together with the item ids, so several field instructions can probably reach the same Person object before it is saved. I take the order of the instructions as the order of intent: whatever comes last should describe the final state.

Shipment types show the problem most plainly. Take a person with one reservation whose ShipmentTypeId is 7. A close instruction whose value parses to 7 flags that row. An open instruction for 7 then runs its scan, finds the row, sets exists to true and does nothing else. The row is still flagged, so the reservation that was just asked for presumably disappears on save. With the new lines the scan remembers the flagged row, finds no live one, and sets IsMarkedForDelete back to false.

Consents fail more quietly, because the write appears to succeed. Suppose a row for purpose 3 has legal base 1, source 2 and some comment, and a clear has flagged it. An add with values parsing to 3, 5 and 2 finds that row, stores legal base 5 and source 2, and leaves the flag on. The new data sits on a row due to be deleted. After the change the same input gives legal base 5, source 2, no flag and an empty comment.

The no-mailing adapter has its own copy of the same scan. It looks for the e-marketing purpose, writes legal base, source and a fixed comment to the first match, and never checks the flag. So changing no-mailing after the consents have been cleared loses the consent record in the same way. Mending only the consent adapter would leave this path wrong, which is a good argument for having both write through one routine.

There are two ways to get a surviving row: ignore flagged rows and create a fresh one, or take the flag off the row that is there. I prefer the second. A fresh row beside a flagged one means a delete and an insert for the same person and purpose in one save, and whether storage tolerates that in either order would have to be checked. It would also let the collection grow with every close and open pair. Lifting the flag keeps one row for one fact.

Lifting the flag does bring one trap, the comment. When add has fewer than four values, an existing row keeps its comment, and that is sensible for a row that was live all along. For a row that was cleared and then added again, the old comment describes a consent that somebody deliberately removed. A newly created row has no comment set in that case, so a returning row should not have one either. I empty the comment at the moment the flag comes off, and the caller then stores the fourth value if there is one.

Nothing seen here guarantees a single row per purpose or shipment type, and the existing breaks already assume that there may be more. Let two rows share purpose 3, the first flagged and the second live with legal base 1. Today an add with legal base 5 writes to the first, so the surviving row still says 1. The lookup therefore has to prefer a live row and fall back to a flagged one only when no live row exists. Assigning on every match and breaking only on a live one does that in a single pass.

The removing side has to agree with this, or a new inconsistency appears. In that same example, an add now updates the second row, but a following remove would stop at the first one, flag it again and leave the second alive. So remove and close both have to skip rows that are already flagged. For a person with a single matching row the result is the same as before. With duplicates, a repeated remove or close now reaches the next live row, and that is a visible difference, though it is what the instruction says.

The shared consent routine takes the person, purpose, legal base and source, and returns the row it wrote. I return the row rather than pass the comment in, because the two callers treat comments differently: no-mailing always sets one, while add sets it only when four or more values are given. Using null to mean that no comment was supplied would also change what happens when the fourth value itself is null, since today that null is stored.

One ordering detail shifts for new consents. At present every field is filled in before the row goes into ConsentPersons; in the routine the row is added with its person and purpose, and legal base, source and comment follow. Since the present loops already change rows in place while they sit in that collection, I expect this to be harmless. For reservations the new-row order stays as it is, with both ids set before the add.

For shipment types I keep the lookup inside the open adapter. It is the only one that needs the fallback to a flagged row; close wants live rows only, and one extra condition gives it that. A helper there would serve a single caller, whereas the consent routine replaces two near-identical find-or-create blocks.

Some things stay deliberately outside this. The no-mailing adapter touches the consent only when the stored flag actually changes, so setting the flag to the value it already has will not bring back a cleared consent. That rule is documented and I see no reason to bend it here. I am also relying on IsMarkedForDelete being an ordinary readable flag that can be set back to false before saving, which is worth confirming against the row classes.

Tests should pin the sequences rather than single calls. Close then open leaves one unflagged reservation, and close, open, close leaves it flagged. Clear then add gives one live consent with the new legal base and source, with an empty comment for three values and the given comment for four. A plain add on a live row with three values keeps its comment. Clear followed by a changed no-mailing value leaves a live e-marketing consent. Finally, with a flagged and a live row for the same purpose, add and remove both act on the live one.

@@ -6,7 +6,7 @@
  * to Person and write row fields, pass text to ProcessStdText and multi-value contact lists to
  * ProcessStdUrls, ProcessStdEmails or ProcessStdPhones. Child rows such as consents and shipment
  * reservations are added, or flagged with IsMarkedForDelete instead of being removed from their
- * collections.
+ * collections. Writing a flagged child again takes the flag off the row that is already there.
  */
 using System;
 using ZenreTix.CRM.Cache;
@@ -578,7 +578,8 @@
         /// <summary>
         /// Sets the no-mailing flag from the first value and keeps the e-marketing consent in step
         /// with it. The consent is touched only when the stored flag actually changes, so repeating
-        /// the current value leaves consent rows as they are.
+        /// the current value leaves consent rows as they are. When it does change, an e-marketing
+        /// consent flagged for deletion is brought back instead of being written while flagged.
         /// </summary>
         internal static void ProcessPersonNomailing(object i_Model, FieldValueInfo i_FieldValueInfo)
         {
@@ -610,35 +611,10 @@
                     // nonzero test as the legal base.
                     string comment = fieldValue != 0 ? "[SR_BULKUPDATE_CONSENT_BY_PERSONNOMAILINGS_ON]" : "[SR_BULKUPDATE_CONSENT_BY_PERSONNOMAILINGS_OFF]";
 
-                    bool exists = false;
-                    // Updates only the first consent row with the e-marketing purpose id, because
-                    // of the break. Further rows with the same purpose are left alone.
-                    foreach (ConsentPersonRow consent in p.ConsentPersons)
-                    {
-                        if (consent.ConsentPurposeId == emarketingId)
-                        {
-                            exists = true;
-                            consent.LegalBaseId = legalBase;
-                            consent.ConsentSourceId = consentSource;
-                            consent.Comment = comment;
-                            break;
-                        }
-                    }
-
-                    // When the person has no e-marketing consent row yet, one is created with the
-                    // same legal base, source and comment and added to the person's consent
-                    // collection.
-                    if (!exists)
-                    {
-                        ConsentPersonRow cpRow = ConsentPersonRow.CreateNew();
-                        cpRow.PersonId = p.PersonId;
-                        cpRow.ConsentPurposeId = emarketingId;
-                        cpRow.LegalBaseId = legalBase;
-                        cpRow.ConsentSourceId = consentSource;
-                        cpRow.Comment = comment;
-
-                        p.ConsentPersons.Add(cpRow);
-                    }
+                    // Exactly one row is written, whether it was there before or not. Further rows
+                    // with the same purpose are left alone.
+                    ConsentPersonRow consent = WriteConsentRow(p, emarketingId, legalBase, consentSource);
+                    consent.Comment = comment;
                 }
             }
             else
@@ -690,7 +666,7 @@
 
         /// <summary>
         /// Flags reservation rows for deletion. For each parsed shipment type id, the first
-        /// reservation row with that ShipmentTypeId is flagged. An id with no matching row is
+        /// unflagged reservation row with that ShipmentTypeId is flagged. An id with no such row is
         /// ignored.
         /// </summary>
         internal static void ProcessPersonCloseShipmentType(object i_Model, FieldValueInfo i_FieldValueInfo)
@@ -704,7 +680,7 @@
                 ShipmentTypeReservationRow closedShipmentType = null;
                 foreach (ShipmentTypeReservationRow dbClosedShipmentType in p.ShipmentTypeReservations)
                 {
-                    if (dbClosedShipmentType.ShipmentTypeId == intValue)
+                    if (dbClosedShipmentType.ShipmentTypeId == intValue && !dbClosedShipmentType.IsMarkedForDelete)
                     {
                         closedShipmentType = dbClosedShipmentType;
                         break;
@@ -720,7 +696,8 @@
         }
 
         /// <summary>
-        /// Adds a reservation row for each parsed shipment type id that has no row yet. Existing
+        /// Adds a reservation row for each parsed shipment type id that has no row yet. When the
+        /// only rows for an id are flagged for deletion, one of them loses the flag instead. Live
         /// rows are left unchanged, so repeating an id causes no error.
         /// </summary>
         internal static void ProcessPersonOpenShipmentType(object i_Model, FieldValueInfo i_FieldValueInfo)
@@ -731,32 +708,40 @@
             {
                 int intValue = CultureDataFormatter.ParseEncodedInt(value);
 
-                bool exists = false;
-                // This scan does not look at IsMarkedForDelete, so a row already flagged for
-                // deletion still counts as existing, and no new row is added for that id.
+                ShipmentTypeReservationRow closedShipmentType = null;
+                // A live row settles the id at once. A row flagged for deletion is only remembered,
+                // and is used when the scan finds no live one.
                 foreach (ShipmentTypeReservationRow dbClosedShipmentType in p.ShipmentTypeReservations)
                 {
                     if (dbClosedShipmentType.ShipmentTypeId == intValue)
                     {
-                        exists = true;
-                        break;
-                    }
-                }
-
-                if (!exists)
-                {
-                    ShipmentTypeReservationRow closedShipmentType = ShipmentTypeReservationRow.CreateNew();
+                        closedShipmentType = dbClosedShipmentType;
+                        if (!dbClosedShipmentType.IsMarkedForDelete)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                if (closedShipmentType == null)
+                {
+                    closedShipmentType = ShipmentTypeReservationRow.CreateNew();
                     closedShipmentType.ShipmentTypeId = intValue;
                     closedShipmentType.PersonId = p.PersonId;
                     p.ShipmentTypeReservations.Add(closedShipmentType);
                 }
+                else if (closedShipmentType.IsMarkedForDelete)
+                {
+                    // An earlier instruction closed this type. Opening it again keeps the row.
+                    closedShipmentType.IsMarkedForDelete = false;
+                }
             }
         }
 
         /// <summary>
         /// Edits the person's consent rows by operation type. clear flags every row, remove flags
-        /// one row by purpose id, and add updates or creates a row by purpose id. Any other
-        /// operation changes nothing.
+        /// one live row by purpose id, and add updates, brings back or creates a row by purpose id.
+        /// Any other operation changes nothing.
         /// </summary>
         internal static void ProcessPersonConsent(object i_Model, FieldValueInfo i_FieldValueInfo)
         {
@@ -781,12 +766,13 @@
                     {
                         int consentPurposeId = CultureDataFormatter.ParseEncodedInt(i_FieldValueInfo.Values[4]);
                         // A purpose id of 0 or below leaves all rows unflagged. Otherwise only the
-                        // first row with that purpose is flagged, because of the break.
+                        // first row with that purpose is flagged, because of the break. Rows that
+                        // are flagged already are passed over.
                         if (consentPurposeId > 0)
                         {
                             foreach (ConsentPersonRow consentPerson in p.ConsentPersons)
                             {
-                                if (consentPerson.ConsentPurposeId == consentPurposeId)
+                                if (consentPerson.ConsentPurposeId == consentPurposeId && !consentPerson.IsMarkedForDelete)
                                 {
                                     consentPerson.IsMarkedForDelete = true;
                                     break;
@@ -814,39 +800,13 @@
                             int legalBaseId = i_FieldValueInfo.Values.Length >= 2 ? CultureDataFormatter.ParseEncodedInt(i_FieldValueInfo.Values[1]) : 0;
                             int consentSourceId = i_FieldValueInfo.Values.Length >= 3 ? CultureDataFormatter.ParseEncodedInt(i_FieldValueInfo.Values[2]) : 0;
 
-                            bool exists = false;
-                            foreach (ConsentPersonRow consentPerson in p.ConsentPersons)
+                            ConsentPersonRow cpRow = WriteConsentRow(p, consentPurposeId, legalBaseId, consentSourceId);
+                            // When fewer than four values are given, a live row keeps its current
+                            // comment. A new row gets none set, and a row brought back from
+                            // deletion has had its old one emptied.
+                            if (i_FieldValueInfo.Values.Length >= 4)
                             {
-                                if (consentPerson.ConsentPurposeId == consentPurposeId)
-                                {
-                                    exists = true;
-                                    consentPerson.LegalBaseId = legalBaseId;
-                                    consentPerson.ConsentSourceId = consentSourceId;
-                                    // When fewer than four values are given, an existing row keeps
-                                    // its current comment instead of having it cleared.
-                                    if (i_FieldValueInfo.Values.Length >= 4)
-                                    {
-                                        consentPerson.Comment = i_FieldValueInfo.Values[3];
-                                    }
-                                    break;
-                                }
-                            }
-
-                            // Creates a new row only when no row for the purpose was found. A new
-                            // row without a fourth value gets no comment set.
-                            if (!exists)
-                            {
-                                // add new
-                                ConsentPersonRow cpRow = ConsentPersonRow.CreateNew();
-                                cpRow.PersonId = p.PersonId;
-                                cpRow.ConsentPurposeId = consentPurposeId;
-                                cpRow.LegalBaseId = legalBaseId;
-                                cpRow.ConsentSourceId = consentSourceId;
-                                if (i_FieldValueInfo.Values.Length >= 4)
-                                {
-                                    cpRow.Comment = i_FieldValueInfo.Values[3];
-                                }
-                                p.ConsentPersons.Add(cpRow);
+                                cpRow.Comment = i_FieldValueInfo.Values[3];
                             }
 
                             // update nomailing
@@ -1114,5 +1074,54 @@
         }
 
         #endregion
+
+        #region Consent helpers
+
+        /// <summary>
+        /// Writes the legal base and source of one consent purpose and returns the row, so that the
+        /// caller can decide about the comment. A live row for the purpose is updated. When all its
+        /// rows are flagged for deletion, one of them is brought back. When there is no row at all,
+        /// one is created and added to the person's consent collection.
+        /// </summary>
+        private static ConsentPersonRow WriteConsentRow(Person i_Person, int i_ConsentPurposeId, int i_LegalBaseId, int i_ConsentSourceId)
+        {
+            ConsentPersonRow row = null;
+
+            // Only a live row ends the scan. A flagged row is remembered in case no live one
+            // follows.
+            foreach (ConsentPersonRow consentPerson in i_Person.ConsentPersons)
+            {
+                if (consentPerson.ConsentPurposeId == i_ConsentPurposeId)
+                {
+                    row = consentPerson;
+                    if (!consentPerson.IsMarkedForDelete)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (row == null)
+            {
+                row = ConsentPersonRow.CreateNew();
+                row.PersonId = i_Person.PersonId;
+                row.ConsentPurposeId = i_ConsentPurposeId;
+                i_Person.ConsentPersons.Add(row);
+            }
+            else if (row.IsMarkedForDelete)
+            {
+                // The old comment belongs to the consent that was removed, so it does not come
+                // back together with the row.
+                row.IsMarkedForDelete = false;
+                row.Comment = string.Empty;
+            }
+
+            row.LegalBaseId = i_LegalBaseId;
+            row.ConsentSourceId = i_ConsentSourceId;
+
+            return row;
+        }
+
+        #endregion
     }
 }
